A spawn element that places its monster more than once repeats its introduction every time: the TPS camera swings back onto the monster and the tutorial message goes out again. That suits a first appearance but gets in the way on respawns. Designers should be able to choose, per element and separately for camera and tutorial, that it happens only once. Existing elements must behave as they do today.

OnSpawn decides both effects from settings that never change between spawns. The camera moves whenever isTPS is set and a ComBSMonster was found, and the tutorial message is sent whenever m_IDForTutorial is above 0 and an event receiver exists. Nothing remembers that either has already happened, and the comment on m_IDForTutorial says outright that the id is sent after each spawn. For an element that respawns, the player therefore loses the camera again in mid-fight, and the tutorial receiver is told about the same id again.

I add two public switches, isTPSOnce and isTutorialOnce, each paired with a private record of whether its effect has taken place. Two switches are better than one because the needs differ: a boss may deserve the camera on every appearance while its tutorial step belongs only to the first. Both default to false, so elements already set up in scenes keep repeating. Clearing isTPS or zeroing m_IDForTutorial after the first use would need less state, but it would overwrite what the designer configured, and other code reading those public fields would then see a different value.

I record the effect itself and not merely that a spawn occurred. If the first spawned object has no ComBSMonster, the camera never moves, so a later spawn that has one should still get its shot. Likewise, if the event receiver is null on the first spawn, the tutorial message is still owed. The message uses DontRequireReceiver, so it counts as sent once it is handed to the receiver object, even if nothing there handles it. The records are kept whether or not the switches are on, so turning a switch on after an earlier spawn takes that spawn into account.

Take isTPS true and m_IDForTutorial 3, with a monster component and a receiver present on three spawns. Today ChangeTPSCameraView runs three times and the value 3 is sent three times; with both switches off that stays so. With both on, each happens on the first spawn only. With just isTutorialOnce on, the camera still moves three times and 3 is sent once. An id of 0 sends nothing in any combination.

The records last as long as the component. The defense and world boss code assigns monType and level to elements from database rows; if it reuses one element for a different monster, "once" still covers the element and not each monster. I think that is the right reading of a per-element option, and it only matters where someone turns a switch on. The comment on m_IDForTutorial has to mention the exception. Tests should pin the default repetition, each switch on its own, and the two delayed cases: a missing component or a null receiver on the first spawn must not use up the single occurrence.

@@ -26,10 +26,25 @@
 		public bool isStageClearWhenDead;
 
 		/// <summary>
-		/// Any value above 0 is sent with the tutorial message after each spawn.
+		/// Any value above 0 is sent with the tutorial message after each spawn,
+		/// or only once when isTutorialOnce is set.
 		/// </summary>
 		public int m_IDForTutorial; 
+
+		/// <summary>
+		/// With isTPS, moves the camera onto the monster only the first time instead of on
+		/// every spawn.
+		/// </summary>
+		public bool isTPSOnce;
+
+		/// <summary>
+		/// Sends the tutorial message only the first time instead of after every spawn.
+		/// </summary>
+		public bool isTutorialOnce;
 		
+		// Set when the effect really took place, not merely when a spawn happened.
+		private bool isTPSDone;
+		private bool isTutorialSent;
 		private NGCMonAIBossChangeCond bossChangeCond;
 		private NGCMonsterSkill monSkill = new NGCMonsterSkill ();
 		private BSComSpawnMonInfo monInfo = new BSComSpawnMonInfo ();
@@ -96,15 +111,20 @@
 						ComBSSceneDataMgr.root.SetBoss (base.spawnGO);
 						NGCInGameStoryModeMgr.Instance.InGame.ComBossMon = component;
 				}
-				if (this.isTPS)
+				if (this.isTPS && !(this.isTPSOnce && this.isTPSDone))
 				{
 						BSControlMgr.Instance.ChangeTPSCameraView (base.spawnGO.transform);
+						this.isTPSDone = true;
 				}
 		}
 
 		// Runs whether or not a ComBSMonster was found on the spawned object.
-		if(m_IDForTutorial > 0 && FLComSpawnMgr.root.eventReceiver != null)
+		if(m_IDForTutorial > 0 && !(this.isTutorialOnce && this.isTutorialSent)
+		    && FLComSpawnMgr.root.eventReceiver != null)
+		{
 		    FLComSpawnMgr.root.eventReceiver.SendMessage("OnCompleteSpawnForTutorial", m_IDForTutorial, SendMessageOptions.DontRequireReceiver); 
+		    this.isTutorialSent = true;
+		}
 		}
 		
 		protected override void OnDespawn ()
